Copying one class's synchronization settings into another is meant to announce itself once, at the end. Today ClassSyncInfo.CopyValuesFrom can raise Changed while the copy is still half done, because changes in its option objects are passed straight on, and it can also raise Changed when both sides already hold identical settings. Listeners should get at most one Changed per copy, after every setting is in place, and none when no setting differs. If a copy fails partway, whatever was already taken over should still be announced once. Changes made outside a copy must keep notifying immediately.

CopyValuesFrom on ClassSyncInfo promises a single Changed at the end of a copy. It takes one precaution to keep that promise: ClassAttributes is written to its field, bypassing the setter, so the flag does not raise an event of its own. The three option sections have no such protection. They assign through Properties, Annotations and Tags, and changes in those objects come back to this instance through OnSyncInfo_ValueChanged, which raises Changed at once.

I can't confirm from this code alone how the setters of OptionsSyncInfo and BlockOptionsSyncInfo behave, but since they expose a Changed event that this class forwards, a flag that flips there probably raises it. If so, every flipped flag in a section escapes as a separate Changed from ClassSyncInfo, and the deliberate one at the end comes on top.

Take a target with everything off and a source with ClassAttributes on, all three Properties flags on, AddMissingItems and OverwriteBlocks on for Annotations, and Tags matching the target. Under the present lines the three property assignments probably give three events, the two annotation assignments two more, and the final block one: six in all. With the new lines the same copy gives exactly one.

The count is not the worst part. The first of those events arrives when only ClassAttributes and Properties.AddMissingItems have been copied. A listener that reads Annotations or Tags at that moment sees the old values, so it acts on a mixture that neither the source nor the target ever held as a setting. Anything that recomputes or stores state on Changed is exposed to that.

The second weakness is the opposite case. The sections are guarded by comparisons such as Properties != clsInfo.Properties, which compare option objects rather than flags. Unless those types overload the operator, which I would have to check, two separate instances always count as different. The comment in that section already concedes that isChanged is set whether or not any copied flag differs.

So with two distinct instances whose flags are all off, the present code most likely enters all three sections, assigns false over false, sets isChanged and raises one Changed for nothing. Comparing AddMissingItems, RemoveItemsNotInSource and OverwriteExistingItems directly, plus OverwriteBlocks for annotations, makes that copy silent. It also gives the right answer whatever the operator does, so the check no longer hangs on it.

For the early events I want the instance to know that it is copying. A depth counter, m_copyDepth, and a flag, m_changePending, are enough. All of this type's notifications go through one private RaiseChanged: while the depth is above zero it only records that something changed, and otherwise it clears the record and raises the event. Outside a copy, the ClassAttributes setter and the forwarding handler therefore behave just as they do now.

The obvious alternative is to detach the handler from the three option objects before the copy and attach it again afterwards. That spreads the subscription logic into a second place and would lose a change made by some other listener during the copy. Recording the notification keeps the subscriptions untouched and misses nothing. Writing past the option setters, as is done for the ClassAttributes field, is not possible from here, because those fields belong to other types.

I use a counter rather than a plain bool because of re-entry. Someone may listen to an option object directly, and that listener still runs during the copy. If it calls CopyValuesFrom on the same instance, a bool would be reset by the inner call and the rest of the outer copy would leak events again. With a counter the inner call ends at depth one, RaiseChanged merely keeps the record, and only the outermost call announces it.

The release has to sit in a finally block. A directly attached listener could throw in the middle of an assignment, and if the depth stayed above zero this instance would never raise Changed again. The finally lowers the depth and, if something was recorded, raises the event, so a partial copy is still announced once. That seems right, because the settings taken over before the failure really are in place. The exception itself carries on to the caller.

With deferral available, ClassAttributes no longer needs its field trick. The copy can use the setter, which already checks whether the value flips and now only records the flip while copying. That leaves one path for the flag instead of two that must be kept in step.

The flag copying moves into a CopyOptions helper, used for Properties and Tags, with an overload for BlockOptionsSyncInfo that adds OverwriteBlocks. I keep two overloads because I don't want to assume that one option type derives from the other. When any flag differs, all of them are assigned in the same order as today, so the resulting settings are unchanged. The helper also calls RaiseChanged itself, so the final event does not depend on whether the option object reports its own change. During a copy that only sets the record a second time.

A null argument still does nothing, since the outer check stays. Copying an instance onto itself finds no difference and stays silent. Anyone subscribed directly to an option object still hears each of its changes as it happens; only the events of ClassSyncInfo are gathered. The one thing callers can notice beyond fewer events is that a copy of equal settings no longer raises Changed, so code that used it as a forced refresh would have to do that another way. The comments that describe the copy need to say so.

Tests should count Changed on the target. The mixed example above should give one event, and inside that handler every flag should already equal the source. Two instances with equal flags should give none, and a difference in OverwriteBlocks alone should give one. A listener on Properties that throws should leave the target able to notify afterwards, with the partial copy announced once. Finally, flipping ClassAttributes or a Tags flag after a copy should raise Changed immediately, which proves the deferral has ended.

@@ -5,7 +5,7 @@
  * new one. A change inside any option therefore surfaces as one Changed event raised with this
  * object as sender. The nested ClassSyncInfo applies the same scheme to a single class and adds a
  * plain ClassAttributes flag. It can also copy all its settings from another instance, raising one
- * Changed notification at the end.
+ * Changed notification at the end if any of them differed.
  */
 using System;
 
@@ -198,6 +198,10 @@
             private BlockOptionsSyncInfo m_annotations;
             private OptionsSyncInfo m_tags;
 
+            // While m_copyDepth is above zero, changes are only noted in m_changePending.
+            private int m_copyDepth;
+            private bool m_changePending;
+
             public ClassSyncInfo()
             {
             }
@@ -246,10 +250,7 @@
                     if (m_classAttributes != value)
                     {
                         m_classAttributes = value;
-                        if (Changed != null)
-                        {
-                            Changed(this, EventArgs.Empty);
-                        }
+                        RaiseChanged();
                     }
                 }
             }
@@ -310,58 +311,30 @@
             /// <summary>
             /// Copies another instance's settings into this one's existing option objects rather
             /// than taking over its instances, so the subscriptions made by SetNewSyncInfo stay in
-            /// place. A null argument does nothing. Each section that compares as different marks
-            /// the copy as changed, and a single Changed is raised at the end.
+            /// place. A null argument does nothing. Changes are held back while the copy runs, and
+            /// a single Changed is raised at the end if any setting differed.
             /// </summary>
             public void CopyValuesFrom(P3DClassesSyncInfo.ClassSyncInfo clsInfo)
             {
                 if (clsInfo != null)
                 {
-                    bool isChanged = false;
-                    if (ClassAttributes != clsInfo.ClassAttributes)
-                    {
-                        // Written to the field, bypassing the setter, so the flag change does not
-                        // raise its own event before the single one below.
-                        m_classAttributes = clsInfo.ClassAttributes;
-                        isChanged = true;
-                    }
-
-                    // The add, remove and overwrite flags are all copied for properties here.
-                    if (Properties != clsInfo.Properties)
-                    {
-                        // isChanged is set whenever the comparison above reports a difference,
-                        // whether or not any copied flag actually differs.
-                        Properties.AddMissingItems = clsInfo.Properties.AddMissingItems;
-                        Properties.RemoveItemsNotInSource = clsInfo.Properties.RemoveItemsNotInSource;
-                        Properties.OverwriteExistingItems = clsInfo.Properties.OverwriteExistingItems;
-                        isChanged = true;
-                    }
-
-
-                    if (Annotations != clsInfo.Annotations)
-                    {
-                        Annotations.AddMissingItems = clsInfo.Annotations.AddMissingItems;
-                        Annotations.RemoveItemsNotInSource = clsInfo.Annotations.RemoveItemsNotInSource;
-                        Annotations.OverwriteExistingItems = clsInfo.Annotations.OverwriteExistingItems;
-                        // Annotations also copy OverwriteBlocks, which the plain option sections
-                        // here do not.
-                        Annotations.OverwriteBlocks = clsInfo.Annotations.OverwriteBlocks;
-                        isChanged = true;
-                    }
-
-                    if (Tags != clsInfo.Tags)
-                    {
-                        Tags.AddMissingItems = clsInfo.Tags.AddMissingItems;
-                        Tags.RemoveItemsNotInSource = clsInfo.Tags.RemoveItemsNotInSource;
-                        Tags.OverwriteExistingItems = clsInfo.Tags.OverwriteExistingItems;
-                        isChanged = true;
-                    }
-
-                    // One notification for the whole copy, and none when every comparison found no
-                    // difference.
-                    if (isChanged && Changed != null)
-                    {
-                        Changed(this, EventArgs.Empty);
+                    m_copyDepth++;
+                    try
+                    {
+                        ClassAttributes = clsInfo.ClassAttributes;
+                        CopyOptions(clsInfo.Properties, Properties);
+                        CopyOptions(clsInfo.Annotations, Annotations);
+                        CopyOptions(clsInfo.Tags, Tags);
+                    }
+                    finally
+                    {
+                        // Also runs when the copy fails partway, so the settings already taken
+                        // over are announced and later changes are not held back.
+                        m_copyDepth--;
+                        if (m_changePending)
+                        {
+                            RaiseChanged();
+                        }
                     }
                 }
             }
@@ -403,9 +376,52 @@
             /// </summary>
             private void OnSyncInfo_ValueChanged(object sender, EventArgs e)
             {
-                if (Changed != null)
+                RaiseChanged();
+            }
+
+            /// <summary>
+            /// Raises Changed, or only notes the change while a copy is running.
+            /// </summary>
+            private void RaiseChanged()
+            {
+                m_changePending = m_copyDepth > 0;
+                if (!m_changePending && Changed != null)
                 {
                     Changed(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Copies the flags of one option object if any of them differs.
+            /// </summary>
+            private void CopyOptions(OptionsSyncInfo source, OptionsSyncInfo target)
+            {
+                if (target.AddMissingItems != source.AddMissingItems ||
+                    target.RemoveItemsNotInSource != source.RemoveItemsNotInSource ||
+                    target.OverwriteExistingItems != source.OverwriteExistingItems)
+                {
+                    target.AddMissingItems = source.AddMissingItems;
+                    target.RemoveItemsNotInSource = source.RemoveItemsNotInSource;
+                    target.OverwriteExistingItems = source.OverwriteExistingItems;
+                    RaiseChanged();
+                }
+            }
+
+            /// <summary>
+            /// Same copy for the block-option type, which also carries OverwriteBlocks.
+            /// </summary>
+            private void CopyOptions(BlockOptionsSyncInfo source, BlockOptionsSyncInfo target)
+            {
+                if (target.AddMissingItems != source.AddMissingItems ||
+                    target.RemoveItemsNotInSource != source.RemoveItemsNotInSource ||
+                    target.OverwriteExistingItems != source.OverwriteExistingItems ||
+                    target.OverwriteBlocks != source.OverwriteBlocks)
+                {
+                    target.AddMissingItems = source.AddMissingItems;
+                    target.RemoveItemsNotInSource = source.RemoveItemsNotInSource;
+                    target.OverwriteExistingItems = source.OverwriteExistingItems;
+                    target.OverwriteBlocks = source.OverwriteBlocks;
+                    RaiseChanged();
                 }
             }
         }
